Reports that hold a table type can open open items and personal accounts with it, but bank details and payment runs still have to be asked for by subledger, although the table type mapping already knows their creditor tables. Calling a finder straight from the session works for only three finders. All others need the static factory. We want bank details and payment runs to be reachable by table type as well, and every finder the reports create to be available on the session, with the same results as the factory gives. Existing calls must keep working unchanged.

The table type side is only half built. Nebenbuch names five creditor types, among them BankverbindungKredi and ZahlungslaufKredi, and turns them into NebenbuecherTyp.Kreditoren. The convenience overloads that use this mapping, however, exist only for CreateOffenerPostenFinder and CreatePersonenkontoFinder. For bank details and payment runs the mapping has an answer, but no factory method asks it, so a caller must convert the type first or carry both values around. The liquidity plan does the latter: its payment run container passes a nebenbuecherTyp to CreateZahlungslaufFinder and a dbTableType to CreateOffenerPostenFinder.

The second gap is in DbAccessFinderExtension. It offers CreateEinstellungFinder, CreateKontoFinder and CreateExterneAdresseFinder on the session, while the header comment speaks of calling the factory methods directly on a DbAccess, as if that held in general. A report that starts with dbAccess.CreateKontoFinder() and then needs the chart of accounts has to switch back to DalObjectFactory halfway through. Both gaps concern how reports reach their finders, so I treat them as one piece of work.

For the table types I add overloads of CreateBankverbindungFinder and CreateZahlungslaufFinder that take a DbTableType and pass Nebenbuch(tableType) on to the method of the same name that takes a subledger. This is exactly how the two existing overloads work. Creating the SQL finders inside the new overloads would be the alternative, but then there would be two places deciding how such a finder is built. I also leave the mapping itself alone and only note beside it that the subledger overloads depend on it, since a type missing from that list now affects four factories instead of two.

For the session I let each new extension forward to DalObjectFactory and do nothing else, as the present three do. Turning the factory methods themselves into extension methods would be shorter, but the static class that already carries the extensions would then compete with them for the same names. Forwarding keeps one implementation and one set of rules. Where a finder can be named by subledger and by table type, the session offers both forms, so nobody has to convert a value just because of the calling style.

Take DbTableType.ZahlungslaufKredi. Today Nebenbuch gives Kreditoren for it, but the caller has to make that call and hand the result to CreateZahlungslaufFinder. With the new overload the table type goes in directly, Nebenbuch still gives Kreditoren, and the creditor finder comes back, whether the call starts at the factory or at the session. For DbTableType.OffenerPostenKreditor, dbAccess.CreateOffenerPostenFinder(tableType) ends in the same factory overload that a report calls today, so the result is again the creditor finder.

The fallback deserves care. Any value outside the five creditor types gives Debitoren, even a table that belongs to no subledger, and the new overloads inherit that silently. Throwing instead would be stricter, but it would also change what existing open item and personal account callers get, so I keep the rule and state it in the comments. Overload resolution should not disturb present callers: a NebenbuecherTyp variable does not convert implicitly to DbTableType, so calls by subledger still bind to the methods they use now. It still has to be checked that no other part of the factory and no other extension class already declares the same signatures, though that is probably not the case.

A test should pin down that BankverbindungKredi and ZahlungslaufKredi lead to creditor finders and that a type outside the five leads to a debtor finder, through the new overloads. It should also compare session and factory calls for each finder, at least by concrete type, because a copied forwarding line that names the wrong neighbour is the likeliest mistake here. Most such slips fail to compile thanks to the differing return types, but a swapped argument form would not necessarily do so.

@@ -1,8 +1,8 @@
 /*
  * Creates SQL Server finders for the reports, either from a session alone or from a session plus a
  * subledger or table type. Overloads that take a table type turn it into a subledger with
- * Nebenbuch and then call the subledger-based factory method. The extension class lets code call
- * the factory methods directly on a DbAccess.
+ * Nebenbuch and then call the subledger-based factory method. The extension class offers every
+ * finder the reports create directly on a DbAccess, by subledger and by table type alike.
  */
 using Belvara.Business.Domain;
 using Belvara.Components;
@@ -32,17 +32,20 @@
         public static IBuchungFinder CreateBuchungFinder(DbAccess dbAccess, DbTableType tableType) { return CreateBuchungFinder(dbAccess); }
 
         /// <summary>
-        /// Open items and personal accounts of a creditor table go to the creditor finder. Every
-        /// other table type goes to the debtor finder.
+        /// Open items, personal accounts, bank details and payment runs of a creditor table go to
+        /// the creditor finder. Every other table type goes to the debtor finder.
         /// </summary>
         public static IOffenerPostenFinder CreateOffenerPostenFinder(DbAccess dbAccess, DbTableType tableType) { return CreateOffenerPostenFinder(dbAccess, Nebenbuch(tableType)); }
         public static IPersonenkontoFinder CreatePersonenkontoFinder(DbAccess dbAccess, DbTableType tableType) { return CreatePersonenkontoFinder(dbAccess, Nebenbuch(tableType)); }
+        public static IBankverbindungFinder CreateBankverbindungFinder(DbAccess dbAccess, DbTableType tableType) { return CreateBankverbindungFinder(dbAccess, Nebenbuch(tableType)); }
+        public static IZahlungslaufFinder CreateZahlungslaufFinder(DbAccess dbAccess, DbTableType tableType) { return CreateZahlungslaufFinder(dbAccess, Nebenbuch(tableType)); }
 
         /// <summary>The subledger of a debtor or creditor table.</summary>
         public static NebenbuecherTyp Nebenbuch(DbTableType tableType)
         {
-            // Only these five creditor table types map to Kreditoren. Every other value, including
-            // tables outside the subledgers, falls back to Debitoren.
+            // Only these five creditor table types map to Kreditoren, and the subledger overloads
+            // above rely on this list. Every other value, including tables outside the subledgers,
+            // falls back to Debitoren.
             return tableType == DbTableType.OffenerPostenKreditor || tableType == DbTableType.PersonenkontoKreditor
                 || tableType == DbTableType.BankverbindungKredi || tableType == DbTableType.ZahlungslaufEintragKredi || tableType == DbTableType.ZahlungslaufKredi
                 ? NebenbuecherTyp.Kreditoren : NebenbuecherTyp.Debitoren;
@@ -59,5 +62,30 @@
         public static IEinstellungFinder CreateEinstellungFinder(this DbAccess dbAccess) { return DalObjectFactory.CreateEinstellungFinder(dbAccess); }
         public static IKontoFinder CreateKontoFinder(this DbAccess dbAccess) { return DalObjectFactory.CreateKontoFinder(dbAccess); }
         public static IExterneAdresseFinder CreateExterneAdresseFinder(this DbAccess dbAccess, Einstellungen einstellungen) { return DalObjectFactory.CreateExterneAdresseFinder(dbAccess, einstellungen); }
+        public static IKontenplanFinder CreateKontenplanFinder(this DbAccess dbAccess) { return DalObjectFactory.CreateKontenplanFinder(dbAccess); }
+        public static IInterneBankFinder CreateInterneBankFinder(this DbAccess dbAccess) { return DalObjectFactory.CreateInterneBankFinder(dbAccess); }
+        public static IWaehrungFinder CreateWaehrungFinder(this DbAccess dbAccess) { return DalObjectFactory.CreateWaehrungFinder(dbAccess); }
+        public static IKontoBuchungenFinder CreateKontoBuchungenFinder(this DbAccess dbAccess) { return DalObjectFactory.CreateKontoBuchungenFinder(dbAccess); }
+        public static IDauerauftragFinder CreateDauerauftragFinder(this DbAccess dbAccess) { return DalObjectFactory.CreateDauerauftragFinder(dbAccess); }
+        public static IBuchungFinder CreateBuchungFinder(this DbAccess dbAccess) { return DalObjectFactory.CreateBuchungFinder(dbAccess); }
+
+        /// <summary>The finders of one subledger, named by the subledger itself.</summary>
+        public static IOffenerPostenFinder CreateOffenerPostenFinder(this DbAccess dbAccess, NebenbuecherTyp nebenbuecherTyp) { return DalObjectFactory.CreateOffenerPostenFinder(dbAccess, nebenbuecherTyp); }
+        public static IPersonenkontoFinder CreatePersonenkontoFinder(this DbAccess dbAccess, NebenbuecherTyp nebenbuecherTyp) { return DalObjectFactory.CreatePersonenkontoFinder(dbAccess, nebenbuecherTyp); }
+        public static IBankverbindungFinder CreateBankverbindungFinder(this DbAccess dbAccess, NebenbuecherTyp nebenbuecherTyp) { return DalObjectFactory.CreateBankverbindungFinder(dbAccess, nebenbuecherTyp); }
+        public static IZahlungslaufFinder CreateZahlungslaufFinder(this DbAccess dbAccess, NebenbuecherTyp nebenbuecherTyp) { return DalObjectFactory.CreateZahlungslaufFinder(dbAccess, nebenbuecherTyp); }
+
+        /// <summary>
+        /// The finders of one subledger, named by a table type. A type that is no creditor table
+        /// gives the debtor finder here too.
+        /// </summary>
+        public static IOffenerPostenFinder CreateOffenerPostenFinder(this DbAccess dbAccess, DbTableType tableType) { return DalObjectFactory.CreateOffenerPostenFinder(dbAccess, tableType); }
+        public static IPersonenkontoFinder CreatePersonenkontoFinder(this DbAccess dbAccess, DbTableType tableType) { return DalObjectFactory.CreatePersonenkontoFinder(dbAccess, tableType); }
+        public static IBankverbindungFinder CreateBankverbindungFinder(this DbAccess dbAccess, DbTableType tableType) { return DalObjectFactory.CreateBankverbindungFinder(dbAccess, tableType); }
+        public static IZahlungslaufFinder CreateZahlungslaufFinder(this DbAccess dbAccess, DbTableType tableType) { return DalObjectFactory.CreateZahlungslaufFinder(dbAccess, tableType); }
+
+        /// <summary>Payment run entries and bookings hand the table type on as it is.</summary>
+        public static IZahlungslaufEintragFinder CreateZahlungslaufEintragFinder(this DbAccess dbAccess, DbTableType tableType) { return DalObjectFactory.CreateZahlungslaufEintragFinder(dbAccess, tableType); }
+        public static IBuchungFinder CreateBuchungFinder(this DbAccess dbAccess, DbTableType tableType) { return DalObjectFactory.CreateBuchungFinder(dbAccess, tableType); }
     }
 }
